Moving a component placement to a new position means setting its X and Y offsets one after the other, and each goes to the service as a separate change. If the second one fails, the placement is left at a position nobody asked for, with one new coordinate and one old. Callers need a way to set both offsets as a single all-or-nothing change, skipping any offset that already has the requested value. If the pair cannot be sent, the caller must get an error rather than a quiet return. Setting a single offset must keep behaving exactly as it does today.

A position on a board is a pair of numbers, but this class only lets a caller change it one number at a time. The `OffsetY` write path makes one `set_OffsetY_Long` call carrying one value, records one rollback entry for `PropertyId.ComponentPlacement_OffsetY`, and stores one field. `OffsetX` does the same with its own call, entry and field. Nothing in either path knows that the other coordinate is about to change too.

Take a placement at X 10, Y 20 that should go to X 12.5, Y 18. Today the caller assigns `OffsetX`, and 12.5 is sent and stored as a finished change. Then it assigns `OffsetY`, and suppose the service rejects the call. The field assignment sits after the call, so Y stays at 20. The placement is now at 12.5 / 20, which is neither where it was nor where it should be. A caller who wants to recover has to remember the old X and send it back through the same service that has just refused a call.

There is a second, quieter way to end up there. The comment just before the commit in the `OffsetY` setter says the commit is also reached when the retry limit ends the loop without the value being sent. In that case the setter returns normally, so a caller setting both offsets has no exception to tell it that only half of the move took place. For a single value that is awkward; for a pair it hides an inconsistent position.

This matters because the two values are consumed together. The driver extension in this program copies `OffsetX` and `OffsetY` from a placement side by side into one result, so a half-finished move becomes a wrong coordinate pair downstream, with nothing to mark it as wrong.

What I want is one public method, `SetOffsets`, that takes both values and puts both service calls inside one `TransactionScope`. Commit runs only when both offsets hold the requested values. If anything throws on the way, the transaction is disposed without a commit, and the rollback entry recorded for X carries the value it had before the move. Restoring the field from that entry is the job of the existing rollback machinery, which I am relying on in the same way the setters do.

The obvious shortcut is to open an outer transaction and assign the two properties inside it. I reject that for two reasons. It depends on how nested scopes on the same session behave, which I would have to check first. More importantly, the setter's quiet commit when attempts run out would still swallow the failure, so the outer code would go on to commit half a move. The pair needs its own loop with its own idea of success.

I also do not want a second copy of the send sequence, because its order is what makes rollback work: call the service, record the old value, then overwrite the field. Recording after the overwrite would save the new value as the old one. So I move those three steps into two small private methods, `SendOffsetX` and `SendOffsetY`, and let both the setters and the new method use them. The setters still mark the session alive after the helper returns, and an exception from the channel call still leaves the field untouched. For a single assignment the calls and their order are the same as before.

Retries need some care with two calls. Suppose the move from 10 / 20 to 12.5 / 18 sends X successfully and then hits a `CommunicationException` on Y. The new loop hands the error to `ReliableChannelHelper.HandleCommunicationError` and, while attempts remain, goes round again. On the second pass `_fieldOffsetX` already equals 12.5, so X is skipped and only Y is sent. That avoids a second rollback entry for X whose old value would be 12.5. It does assume that the service's transaction survives the recovered connection; I still have to check that, because if it does not, X would have to be sent again.

The same comparison gives sensible results when only one coordinate differs. Going from 10 / 20 to 10 / 18 makes a single service call, for Y, and records a single entry. Asking for 10 / 20 when the placement is already there returns before a transaction is opened. I use `Equals` rather than `==`, so a NaN requested where a NaN is already stored counts as unchanged instead of being sent every time.

When the loop finishes without both values being sent, the method throws a `CommunicationException` before the commit, with the last channel or socket error as its inner exception if there was one. I choose that type because it is what callers of a WCF proxy already have to expect. The throw sits outside the try block, so the retry handler cannot catch it. If `MaxNumberOfRetryAttempts` is zero or less, the loop never runs and the method throws straight away, which is right for a call that promises both values or an error.

I am deliberately not changing the single setters to throw when attempts run out. Existing code may depend on the quiet return, and altering it would reach every caller of those two properties. The difference should be written down, though, so the comment before the setter's commit gets a sentence saying that the paired method throws instead. The summaries of both properties point to the paired method as well, since that is where someone moving a placement will look first.

The new method does not check the allowed range of -9999.999 to 9999.999 either. The `OffsetY` summary already says its setter leaves that check out, and a paired method that rejected 10000 while the property passed it on would be a surprise. Range enforcement is a separate decision and belongs to both ways of writing an offset.

There is one limit to be honest about. The send loop holds `LockObject`, so another operation that takes the same lock on this object cannot run between the two sends. A plain read of the two fields from another thread could still land between the two assignments, since the method does nothing to block readers. All-or-nothing here describes the outcome of the write, not a snapshot for concurrent readers, and I do not want to change how the properties are read for that.

Tests should use a fake channel and pin the outcomes. A move from 10 / 20 to 12.5 / 18 makes exactly two calls, X before Y, and commits once. A non-communication exception on Y reaches the caller and nothing is committed, with X back at 10 once the transaction has been disposed. A communication error on the first Y call leads to one X call and two Y calls in total. Running out of attempts throws and does not commit. An unchanged pair makes no call at all. A last test on each single property should confirm that its call, rollback entry and stored value are what they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side proxy of a component placement in step with a remote service. The offset
  * setters send each change over the session channel first. Only after the call succeeds do they
- * record the old value for rollback and store the new one. LoadData copies a data contract into
+ * record the old value for rollback and store the new one. SetOffsets does this for both offsets
+ * in one transaction and throws if they cannot be sent. LoadData copies a data contract into
  * the fields and reconciles the alternative-component list, the inspection-type dictionary and the
  * two child objects against the incoming data, and Reload fetches fresh data and passes it to
  * LoadData. The change handlers subscribed in LoadData forward list and dictionary edits to the
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Model attributes for the Y offset, with a default of 0 and an allowed range of -9999.999
 		/// to 9999.999. The setter below does not check that range itself.
+		/// Use SetOffsets to change both offsets as one step.
 		/// </summary>
 		[Model(true),
         Documentation("Offset Y vector relative to the parent object in mm's.  The Y direction is perpendicular to the direction the board moves through the printer/placement machine."),
@@ -102,17 +104,8 @@
                                         }
                                         else
                                         {
-                                            // The object is addressed by its own id, its parent id
-                                            // and the server object id. If this throws, the three
-                                            // lines below are skipped.
-                                            GetChannel().set_OffsetY_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-
-                                            // The old value is captured before the field is
-                                            // overwritten, so a rollback restores the value from
-                                            // before this set.
-                                            RollbackManager.Set(_fieldOffsetY, PropertyId.ComponentPlacement_OffsetY, this);
-                                            
-                                            _fieldOffsetY = value;
+                                            // If this throws, the alive flag below is not set.
+                                            SendOffsetY(value);
                                             
                                             // A successful call shows the channel works, so the
                                             // shared session flag is set back to alive for later
@@ -145,7 +138,8 @@
                                 }
                             }
                             // Reached after a successful break, and also when the retry limit ends
-                            // the loop without the value being sent.
+                            // the loop without the value being sent. SetOffsets throws in that
+                            // case instead.
                             transaction.Commit();
                         }
 				}
@@ -154,6 +148,7 @@
 
 		/// <summary>
 		/// Model attributes for the X offset, with the same default and range as OffsetY.
+		/// Use SetOffsets to change both offsets as one step.
 		/// </summary>
 		[Model(true),
         Documentation("Offset X vector relative to the parent object in mm's.  The X direction is parallel to the direction the board moves through the printer/placement machine."),
@@ -193,17 +188,8 @@
                                         }
                                         else
                                         {
-                                            // The field is written only after this call returns,
-                                            // so a thrown exception leaves _fieldOffsetX
-                                            // unchanged.
-                                            GetChannel().set_OffsetX_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-
-                                            // The rollback entry must be recorded before the
-                                            // overwrite on the next line, or it would record the
-                                            // new value.
-                                            RollbackManager.Set(_fieldOffsetX, PropertyId.ComponentPlacement_OffsetX, this);
-                                            
-                                            _fieldOffsetX = value;
+                                            // If this throws, the alive flag below is not set.
+                                            SendOffsetX(value);
                                             
                                             SessionInstance.IsServiceAlive = true;
                                             break;
@@ -238,6 +224,99 @@
 		} 
 
 		#endregion // Properties
+
+        #region Offset methods
+
+        /// <summary>
+        /// Sets both offsets in one transaction, which is committed only after both values have
+        /// been sent. An offset that already has the requested value is not sent. Unlike the
+        /// single setters, this throws a CommunicationException when the retry attempts run out.
+        /// </summary>
+        public void SetOffsets(double offsetX, double offsetY)
+        {
+            using (new Log4NetRuntimeContextScope("SetOffsets"))
+            {
+                if (_fieldOffsetX.Equals(offsetX) && _fieldOffsetY.Equals(offsetY))
+                {
+                    return;
+                }
+
+                using (TransactionScope transaction = new TransactionScope(SessionInstance))
+                {
+                    int counter = 0;
+                    bool sent = false;
+                    Exception lastError = null;
+                    lock (LockObject)
+                    {
+                        while (!sent && counter < SessionInstance.MaxNumberOfRetryAttempts)
+                        {
+                            try
+                            {
+                                if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                                {
+                                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref counter);
+                                }
+                                else
+                                {
+                                    // A retry skips an offset that an earlier pass already sent.
+                                    if (!_fieldOffsetX.Equals(offsetX))
+                                    {
+                                        SendOffsetX(offsetX);
+                                    }
+                                    if (!_fieldOffsetY.Equals(offsetY))
+                                    {
+                                        SendOffsetY(offsetY);
+                                    }
+                                    SessionInstance.IsServiceAlive = true;
+                                    sent = true;
+                                }
+                            }
+                            catch (System.ServiceModel.CommunicationException exception)
+                            {
+                                lastError = exception;
+                                ReliableChannelHelper.HandleCommunicationError(ref counter, exception, SessionInstance);
+                            }
+                            catch (System.Net.Sockets.SocketException exception)
+                            {
+                                lastError = exception;
+                                ReliableChannelHelper.HandleCommunicationError(ref counter, exception, SessionInstance);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.DoLog("ComponentPlacement.SetOffsets(): Got exception!", Logger.LogLevel.Error, ex);
+                                throw;
+                            }
+                        }
+                    }
+
+                    // Throwing here skips Commit, so a half-sent pair is never committed.
+                    if (!sent)
+                    {
+                        throw new System.ServiceModel.CommunicationException("The X and Y offsets could not be sent to the service.", lastError);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Call with LockObject held. The old value is recorded before the field is overwritten.
+        private void SendOffsetX(double value)
+        {
+            GetChannel().set_OffsetX_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+            RollbackManager.Set(_fieldOffsetX, PropertyId.ComponentPlacement_OffsetX, this);
+            _fieldOffsetX = value;
+        }
+
+        // Same contract as SendOffsetX: a failing call leaves the field unchanged.
+        private void SendOffsetY(double value)
+        {
+            GetChannel().set_OffsetY_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+            RollbackManager.Set(_fieldOffsetY, PropertyId.ComponentPlacement_OffsetY, this);
+            _fieldOffsetY = value;
+        }
+
+        #endregion // Offset methods
 
 		#region LoadData and Reload
 
